The minimal form can contain an implicant that contributes nothing. An implicant chosen early for an uncovered term stays in the result even when implicants chosen later cover all of its terms between them. The simplified expression then carries a superfluous term. No implicant should be returned if the rest of the result already covers everything it covers, and every term covered today must stay covered.

GetMinimalFormImlicanrsIndices first collects the rows that are the sole cover of some column, then walks the columns and, for each one still uncovered, adds the row that GetBestCoveringRow returns. The loop checks whether a column still needs a row, but it never checks whether a row picked earlier is still needed. Each pick is justified only at the moment it is made. Later picks can cover the same columns again, and the index list is returned with the obsolete row still in it.

A small matrix shows this. Take four columns and five rows, where row 0 covers columns 0 and 1, row 1 covers 0 and 2, row 2 covers 1 and 3, row 3 covers only 2, and row 4 covers only 3. Every column has two covering rows, so no row is a sole cover. I assume that ties go to the lower row index, which is probably how GetBestCoveringRow behaves. Column 0 then brings in row 0, column 2 brings in row 1, and column 3 brings in row 2. The present lines return rows 0, 1 and 2, although rows 1 and 2 alone cover all four columns. With the new lines, row 2 is kept for column 3, row 1 is kept for column 2, and row 0 is dropped because rows 1 and 2 cover columns 0 and 1.

I prefer a pruning step after the greedy loop to a different selection rule. Changing how ties are resolved would fix this matrix but not the general case, because no single pick can know what later columns will bring in. An exact search for the smallest cover would be stronger, but its cost can grow exponentially with the number of rows. Pruning guarantees that no returned row is superfluous. It does not guarantee the smallest possible count, and I do not want the comments to claim that.

Each row is tested against the rows still in the list, not against the original picks. Otherwise two rows that cover each other's columns could both be dropped. One pass is enough, because removing a row can only make the remaining rows more necessary. Going from the last pick to the first keeps RemoveAt from shifting indices that are still to be visited. Sole-cover rows need no special handling: their column has no other cover, so the test always keeps them. A column that no row covers does not affect the test, which looks only at columns the tested row covers.

MacClaskiSimplifier takes the result of FindMinimalFormImlicanrs as its minimal form, so it will sometimes receive fewer implicants for the same input, with the same terms covered. A test should pin down the matrix above, expecting exactly rows 1 and 2. A second test should check that a result without superfluous rows is unchanged. A general check is also useful: every column covered by some implicant is covered by the result, and removing any one returned implicant leaves some column uncovered.

@@ -3,8 +3,8 @@
  * implicants intended to cover all the terms. The constructor fills a boolean matrix with one row
  * per implicant and one column per canonical term; a cell is true where the implicant's Matches
  * accepts that term. FindMinimalFormImlicanrs first takes every implicant that is the sole cover
- * of some column. It then adds greedy picks for any columns still uncovered and returns the chosen
- * implicants sorted with BitGroupComparer.
+ * of some column. It then adds greedy picks for any columns still uncovered, drops every pick whose
+ * columns the others cover, and returns the remaining implicants sorted with BitGroupComparer.
  */
 using System;
 using System.Collections;
@@ -158,8 +158,41 @@
         }
 
         /// <summary>
+        /// A row is needed when it covers at least one column that none of the other rows covers.
+        /// </summary>
+        private bool IsRowNeeded(ArrayList others, int row)
+        {
+            for (int j = 0; j < _CanonicalForm.Count; j++)
+            {
+                if (_Matrix[row, j] && !IsColumnCovered(others, j))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops rows whose columns are all covered by the rows that remain. Each row is tested
+        /// against the current list, so two rows covering the same columns are never both dropped.
+        /// </summary>
+        private void RemoveRedundantRows(ArrayList rows)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                ArrayList others = new ArrayList(rows);
+                others.RemoveAt(i);
+                if (!IsRowNeeded(others, (int)rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Implicants that are the sole cover of at least one column are collected first. Each
         /// column still uncovered then gets the implicant covering the most uncovered columns.
+        /// Finally, picks made redundant by later ones are dropped.
         /// </summary>
         private ArrayList GetMinimalFormImlicanrsIndices()
         {
@@ -188,6 +221,7 @@
                     AddToResultIfNeeded(result, GetBestCoveringRow(result, i));
                 }
             }
+            RemoveRedundantRows(result);
             return result;
         }
 
